When a customer sheet lists the same customer twice, for example the same company with the same phone and mobile numbers, the register screen sends every copy to the server. Nothing on screen marks the repeats, and the save message counts them as normal rows, so copied or pasted sheets quietly create duplicate customers. The screen should show which rows repeat an earlier row as soon as the file is loaded. Before saving, it should say how many repeats there are and let the user skip them, save everything as today, or cancel. The final message should say how many were skipped.

Right now, loading a sheet in dataview1 puts each spreadsheet row after the header into dataGridView1, one customer per line, and sets s_cnt to the grid's row count. cmdSave_Click then walks every grid row. It skips a row only when Cell(row, "F_CUST_COMPNM") is empty, and sends each other row to db.RegisterCustomerexl under the branch code picked in s_company. No step compares one row with another, so a sheet with the same customer on two lines registers that customer twice, and the final "N건 저장되었습니다" counts both.

First I have to decide what "same customer" means. The company name alone is too coarse, because one company can have several contacts and branches that share a name. The save call already normalises two of the columns: the mobile number and the postal code have their hyphens stripped before they go out. So I build the key from the company name, the phone number and the mobile number, with hyphens removed from both numbers and the parts trimmed. "02-123-4567" and "021234567" then count as the same number. I trim even though dataview1 already trims cell text, because the user can type into the grid after loading and the key should not depend on that.

I keep this key in one small helper next to Cell, so that marking and saving agree. A second helper walks the grid once with a HashSet<string>. It ignores rows without a company name, the same condition cmdSave uses to skip them. It paints every later repeat of a key with a light background, resets the colour on first occurrences, and returns how many repeats it found. The first occurrence always stays the one that counts, which matches the grid order and therefore the sheet order. Resetting the colour matters because the helper runs again at save time, after possible edits, and a row the user has fixed should lose its highlight.

dataview1 calls the helper right after filling the grid, so the repeats show up as soon as a file is picked. s_cnt keeps showing the plain row count as it does today. I do not want to change what that number means, because the save message already reports what was actually registered.

In cmdSave_Click the helper runs again before the database is opened. If it finds repeats, a Yes/No/Cancel box tells the user how many there are. Yes skips them, No registers everything exactly as today, and Cancel returns before DBCONN is even created. I considered always dropping the repeats silently, but that takes a choice away from the user. Two contacts at one company can share a switchboard number and leave the mobile column empty, and they would then look identical under this key even though they are different people. Since the key can give false positives, the user has to be able to override it. When there are no repeats, no box appears and the flow is exactly what it is now. The s_company.SelectedValue read stays first, so its behaviour is unchanged.

Inside the loop, the existing empty-name check stays first. After it, seen.Add(CustomerKey(row)) runs for every named row. Only when the add fails and the user chose to skip does the row get counted in skipped and passed over. This uses the same first-occurrence rule as the marking helper, so the rows that get skipped are exactly the rows that are highlighted. count still increments only after RegisterCustomerexl, so the comment that the count is the number of rows passed to it stays true. The final message appends " (중복 N건 제외)" only when something was skipped. In every other case the text stays "N건 저장되었습니다" as today.

Here is an example. Take two rows, ("가나상사", "02-123-4567", "010-1234-5678") and ("가나상사", "021234567", "01012345678"). Today both are registered and the message reads "2건 저장되었습니다". With the change, the second row turns pink on load, and saving asks about 1 repeat. Yes gives "1건 저장되었습니다 (중복 1건 제외)", No gives "2건 저장되었습니다", and Cancel registers nothing. A sheet where the two rows differ only in their mobile numbers produces no box and registers both rows, the same as now.

For edge cases, a row with an empty company name is still ignored by both helpers, so a blank line or an unfilled new row is never painted or counted. Two rows with the same company and both number columns empty do count as repeats. That is the main reason the No choice exists. Cells past column 15 are still dropped on load and play no part in the key.

I need System.Collections.Generic for HashSet and System.Drawing for Color. The form almost certainly references the drawing assembly already through the designer. The constructor, the form name and the handler names stay untouched, so the code that creates this form or finds it among the open forms keeps working. A test should load a sheet with one repeated customer and check that the repeat row is highlighted and the first is not. It should then check that each of the three answers leads to the registered count and message described above.

@@ -5,7 +5,9 @@
  * 우편번호, 주소, 상세주소, 이메일, 생년월일, 위도, 경도, 연동코드).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -74,6 +76,8 @@
                 }
             }
             s_cnt.Text = dataGridView1.Rows.Count.ToString();
+            // 앞줄과 같은 고객은 불러오자마자 칠해서 보여 준다
+            MarkDuplicates();
         }
 
         private string Cell(DataGridViewRow row, string name)
@@ -83,16 +87,65 @@
             return Convert.ToString(row.Cells[name].Value);
         }
 
+        /// <summary>
+        /// 같은 고객인지 가르는 열쇠: 회사명, 전화번호, 핸드폰 (번호의 하이픈과 앞뒤 공백은 무시)
+        /// </summary>
+        private string CustomerKey(DataGridViewRow row)
+        {
+            return Cell(row, "F_CUST_COMPNM").Trim() + "|" + Cell(row, "F_CUST_TELNO").Replace("-", "").Trim() + "|" + Cell(row, "F_CUST_HPNO").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// 회사명이 있는 줄 가운데 앞줄과 열쇠가 같은 줄을 칠하고 그 수를 돌려준다 (처음 나온 줄은 칠하지 않음)
+        /// </summary>
+        private int MarkDuplicates()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int dup = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Cell(row, "F_CUST_COMPNM") == "") continue;
+                if (seen.Add(CustomerKey(row)))
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    dup++;
+                }
+            }
+            return dup;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             string bran_cd = s_company.SelectedValue.ToString();
+            // 그리드를 고쳤을 수 있으므로 저장 직전에 다시 센다
+            int dup = MarkDuplicates();
+            bool skipDup = false;
+            if (dup > 0)
+            {
+                DialogResult answer = MessageBox.Show("같은 고객(회사명, 전화번호, 핸드폰)이 " + dup + "건 더 있습니다.\n중복을 빼고 저장하시겠습니까?\n(아니오를 누르면 모두 저장합니다)",
+                    "중복 고객", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) return;
+                skipDup = answer == DialogResult.Yes;
+            }
             int count = 0;
+            int skipped = 0;
+            HashSet<string> seen = new HashSet<string>();
             DBCONN db = new DBCONN();
             db.Open();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // Rows without a company name are neither registered nor counted.
                 if (Cell(row, "F_CUST_COMPNM") == "") continue;
+                // 앞줄과 같은 고객은 중복 빼기를 골랐을 때만 건너뛴다 (칠해진 줄과 같은 줄)
+                if (!seen.Add(CustomerKey(row)) && skipDup)
+                {
+                    skipped++;
+                    continue;
+                }
                 // Only the grid columns vary per row; every other argument is a fixed value.
                 // Hyphens are removed from mobile and postal numbers, so "010-1234-5678" is sent
                 // as "01012345678".
@@ -105,7 +158,7 @@
             }
             db.Close();
             // The count is the number of rows passed to RegisterCustomerexl.
-            MessageBox.Show(count + "건 저장되었습니다");
+            MessageBox.Show(count + "건 저장되었습니다" + (skipped > 0 ? " (중복 " + skipped + "건 제외)" : ""));
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
